When an analysis run ends, its status row disappears and nothing is left to say how it went. A run the user stopped vanishes silently. A run that finished in two seconds looks the same as one that took an hour. When the function returns false, that result is thrown away. If Stop had no effect because progress refreshing was off, the results simply appear.

After each run, the start button should keep a short summary of the last run: how it ended and how long it took. Callers should also be able to read that summary. Showing the form and reporting errors should stay exactly as they are.

Today the class keeps the status row only while the worker runs. `bgw_RunWorkerCompleted` calls `TaskStopped`, which removes the row and nulls `dgvRow`. It then shows an error box or the InfoForm. The elapsed time that `RefreshTime` kept writing into the second cell is lost with the row. A cancelled run leaves no trace at all: the completion handler neither reports an error nor shows the form. Once the row is gone, the user has no way to tell whether the Stop click worked or how far the run got.

There is a second gap in `bgw_DoWork`. `BoolFunction` returns a bool, but both calls to `boolFunction` discard it. Whatever the analysis method reports about its own success never leaves the worker thread. The simplest way to carry it back is the standard one: store it in `e.Result`. `RunWorkerCompletedEventArgs.Result` then hands it to the UI thread.

I want the class to remember the outcome of its most recent run as one line of text. It covers five cases: failed with the error message, stopped, finished, finished although Stop was requested, or finished with a false return value. Each is followed by the elapsed time in the same format the status row uses, and the clock time it ended. The class exposes that line through a read-only `LastRunSummary` property, which is null before the first run completes. It also shows the line as a tooltip on the start button.

The button is the natural home for the tooltip. The summary belongs to one function, and the button is the only control that outlives the row. While a run is in progress the button is disabled through the `Running` setter, and WinForms does not show tooltips on disabled controls. So the tooltip only becomes visible once the run is over. That is exactly when it is meaningful. `TaskStopped` sets `Running = false` before the summary is recorded, so the button is enabled again by then.

I considered putting the summary somewhere else. A message box on every completion would be noisy, since successful runs already pop up their InfoForm. Retitling the InfoForm would rely on members of that class that this file does not use today. Keeping the status row around after completion would change how `AnalysisForm` handles the grid, and the Stop link would then point at a finished task. The tooltip plus a property touches only this class and leaves the grid's behaviour alone.

The elapsed time has to be measured in the completion handler. `startTime` is stamped by the `Running` setter when a run starts, and nothing resets it when `Running` goes false. Even so, I take `DateTime.Now - startTime` as the first statement of `bgw_RunWorkerCompleted`, so the measurement clearly belongs to this run. For the text I factor the formatting out of `RefreshTime` into a `FormatElapsed` helper, so both places print the same thing. The existing behaviour is kept as is: hours are not padded and days are not shown. The comment stating this moves with the formatting into the helper, where it remains true.

Deciding the outcome needs care with `RunWorkerCompletedEventArgs`. Reading `Result` throws when `Error` is set, and also when `Cancelled` is true. So the checks go in this order: first `e.Error`, then `e.Cancelled`, and only after both are ruled out `e.Result`. The result is boxed, so I test `e.Result is bool` before unboxing. It should always be a bool given the delegate type, but the test costs nothing and keeps a null from throwing.

Stop needs a case of its own. `StopTask` only calls `CancelAsync`. `e.Cancelled` becomes true only if the worker code sets `DoWorkEventArgs.Cancel`, which `AnalysisTaskMessenger` probably does when it sees the request. When `AnalysisMaster.RefreshProgress` is off there is no messenger, so the function cannot see the request at all. It runs to the end and the form is shown. To make that visible, I add a `stopRequested` flag. `StopTask` sets it right after `CancelAsync`, and `StartTask` clears it before each run. If a stop was requested but the run still did not end as cancelled, the summary says Stop had no effect. I check this before the false-return case, because a function that noticed the request and returned false was most likely just honouring it.

Showing the form and the error box stays exactly as it is. The `if (e.Error != null)` branch and the `!e.Cancelled` condition on `lastInfoForm.Show()` are untouched. The summary is recorded between `TaskStopped()` and that block. The caller-facing behaviour of `StartTask`, `StopTask`, `RefreshTime` and `AddButton` does not change. `AddButton` now also creates a `ToolTip` component, but sets no text on it until a run has finished. So a fresh button looks exactly as before.

Here is an example. A function runs for 1 hour, 5 minutes and 3 seconds and returns true. Today the row shows 1:05:03 in its last refresh, then disappears, and the InfoForm opens. With the change, the form still opens. Afterwards the button's tooltip reads "Last run: Finished after 1:05:03 (ended …)", where the time of day is in the user's long time format. `LastRunSummary` holds the same text without the "Last run: " prefix.

A second example: RefreshProgress is off, and the user clicks Stop twelve seconds into a run that takes three minutes. Today the row says Stopping for the rest of the run, then vanishes, and the form appears as if nothing happened. With the change the form still appears. The summary reads "Finished (Stop had no effect) after 0:03:00", which tells the user why the results showed up anyway. With a messenger that honours the request, the same click gives "Stopped after 0:00:12" plus a little slack for the function to notice. Today that case leaves nothing at all.

An exception inside the function still produces the existing message box. The summary records "Failed (" plus the message, then ") after" and the time. A function that returns false without throwing now gives "Finished (function reported failure) after …". The form is still shown in that case, since hiding it would change what callers get today.

The top-of-file comment says that on completion the row is removed and then either the form is shown or the error is reported. That is still true, but it should also mention the recorded summary, so I extend it by a sentence. The doc comment on the new property explains when it is null.

A test should pin down four things. First, `LastRunSummary` is null before any run. Second, a normal run that returns true starts with "Finished after". Third, a run that returns false gets the failure wording. Fourth, a run where Stop is requested with no messenger gets the "Stop had no effect" wording. A function that throws should also be covered, to confirm that reading the outcome never touches `e.Result` and so does not throw a second time inside the completion handler. Finally, it is worth checking that `RefreshTime` still writes the same text as before, for example 1:05:03 for that duration, now that it goes through the shared helper.

@@ -3,8 +3,9 @@
  * places a start button. StartTask adds a status row with name, elapsed time, progress and a Stop
  * link, creates the result InfoForm and starts the worker. The worker calls the function with that
  * form and, when progress refreshing is on, a messenger. On completion the row is removed and
- * either the form is shown or the error is reported. AnalysisMaster must be set first, as
- * AnalysisForm.AddFunction does.
+ * either the form is shown or the error is reported. Either way, how the run ended and how long it
+ * took is kept as a one-line summary, readable from LastRunSummary and shown as the button's
+ * tooltip. AnalysisMaster must be set first, as AnalysisForm.AddFunction does.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
 		private DataGridViewRow dgvRow;
         private InfoForm lastInfoForm;
 
+		private ToolTip toolTip;
+		// Set by StopTask, cleared by StartTask. Lets the summary tell a run that ignored Stop
+		// (for example because it had no messenger) from one that was never asked to stop.
+		private bool stopRequested;
+		private string lastRunSummary;
+
+		/// <summary>
+		/// How the most recent run ended and how long it took, or null before the first run
+		/// finishes. The same text, prefixed with "Last run: ", is the start button's tooltip.
+		/// </summary>
+		public string LastRunSummary
+		{
+			get
+			{
+				return lastRunSummary;
+			}
+		}
+
 		public AnalysisFunction(string name, string buttontext, BoolFunction boolFunction)
 		{
 			this.name=name;
@@ -69,6 +88,9 @@
 			button.Text=buttontext;
 			button.Click += OnStartTask;
 			buttonContainer.Controls.Add(button);
+			// No text until a run has finished; disabled buttons show no tooltip anyway, so it
+			// only appears once the button is usable again.
+			toolTip = new ToolTip();
 		}
 
 		private void OnStartTask(object sender, EventArgs e)
@@ -114,6 +136,7 @@
 
 			// Set after RunWorkerAsync: completion is posted back to this UI thread, so
 			// TaskStopped cannot run before Running is true.
+			stopRequested = false;
 			Running = true;
 		}
 
@@ -124,7 +147,10 @@
 
 		void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Measured first so the duration belongs to this run.
+			TimeSpan elapsed = DateTime.Now - startTime;
 			TaskStopped();
+			RecordLastRun(e, elapsed);
 
             if (e.Error != null)
             {
@@ -165,11 +191,11 @@
             // progress.
             if (AnalysisMaster.RefreshProgress)
             {
-                boolFunction(iform, new AnalysisTaskMessenger(e, bgw));
+                e.Result = boolFunction(iform, new AnalysisTaskMessenger(e, bgw));
             }
             else
             {
-                boolFunction(iform, null);
+                e.Result = boolFunction(iform, null);
             }
 		}
 
@@ -183,6 +209,7 @@
 			// Only requests cancellation; the row stays, labelled Stopping, until the function
 			// returns and the completion handler removes it.
 			bgw.CancelAsync();
+			stopRequested = true;
 			if (dgvRow != null)
 			{
 				dgvRow.Cells[3].Value = "Stopping";
@@ -201,13 +228,52 @@
 			}
 		}
 
+		private string FormatElapsed(TimeSpan ts)
+		{
+			// Hours are not padded and days are not shown: 1 h 5 min 3 s gives 1:05:03.
+			return ts.Hours + ":" + ToTwoDigitNumberString(ts.Minutes) + ":" + ToTwoDigitNumberString(ts.Seconds);
+		}
+
+		/// <summary>
+		/// Builds the summary of a finished run and puts it on the button's tooltip. Error and
+		/// Cancelled are checked before Result, because reading Result throws in both cases.
+		/// </summary>
+		private void RecordLastRun(RunWorkerCompletedEventArgs e, TimeSpan elapsed)
+		{
+			string outcome;
+			if (e.Error != null)
+			{
+				outcome = "Failed (" + e.Error.Message + ")";
+			}
+			else if (e.Cancelled)
+			{
+				outcome = "Stopped";
+			}
+			else if (stopRequested)
+			{
+				outcome = "Finished (Stop had no effect)";
+			}
+			else if (e.Result is bool && !(bool)e.Result)
+			{
+				outcome = "Finished (function reported failure)";
+			}
+			else
+			{
+				outcome = "Finished";
+			}
+
+			lastRunSummary = outcome + " after " + FormatElapsed(elapsed) + " (ended " + DateTime.Now.ToLongTimeString() + ")";
+			if (toolTip != null && button != null)
+			{
+				toolTip.SetToolTip(button, "Last run: " + lastRunSummary);
+			}
+		}
+
 		internal void RefreshTime()
 		{
 			if (running && dgvRow != null)
 			{
-				TimeSpan ts = DateTime.Now - startTime;
-				// Hours are not padded and days are not shown: 1 h 5 min 3 s gives 1:05:03.
-				dgvRow.Cells[1].Value = ts.Hours + ":" + ToTwoDigitNumberString(ts.Minutes) + ":" + ToTwoDigitNumberString(ts.Seconds);
+				dgvRow.Cells[1].Value = FormatElapsed(DateTime.Now - startTime);
 			}
 		}
 
